The example client can only dump every permission the user holds, so a script cannot use it to ask "does this login have permission 3 and 7?" without parsing the output. It also crashes with an unhandled exception when started with fewer than two arguments. It should accept optional permission values after the login name and password. When they are given, it reports for each one whether it is held and exits with a distinct code if any is missing. Without them, it behaves as today. A short usage message should replace the crash.

Today `Main` reads `args[0]` and `args[1]` straight away and chains the calls: authorize, user name, enum descriptions, permission set, logout. In the permission-set handler it loops over `e.Result`, prints each value with the description found in `descriptions`, and then logs out. Exit code 1 comes only from `Succeeded`, when a call faults. So the only question the tool answers is "list everything". The exit code says only whether the service calls worked, never whether the user may do something.

The useful addition is to let the caller name the permissions it cares about. Any arguments after the password are parsed as integers. Once the permission set arrives, the handler prints each requested value with a word saying whether it is held, plus the same description as before. If at least one requested value is missing, `exitCode` becomes 2. That keeps 1 for faults, so a script can tell "the service failed" apart from "the user lacks a permission". With no extra arguments the handler takes the old branch and prints exactly what it prints now.

Parsing happens at the top of `Main`, before the client is created, so bad input never opens a session. I fill an `int[] required` with `int.TryParse`, passing the array element as the out argument. A value that does not parse prints "Not a permission value: " followed by the argument to standard error and returns 1. The same guard handles a missing password: if `args.Length < 2`, the program prints a usage line and returns 1. Before, that case ended in an `IndexOutOfRangeException`, so this fills a real gap that comes with adding positional arguments. I don't think a separate flag syntax is worth it. The two fixed positionals are already the convention, and trailing values fit it naturally.

The description lookup now appears in two branches. I move the existing `Where`/`Select`/`FirstOrDefault` expression unchanged into a private static `Describe` helper next to `Succeeded`. When no description matches it still yields null, and string concatenation turns that into an empty string, just as the inline expression did. The output of the list-all branch is therefore unchanged, including the trailing space when a value has no description.

Membership is checked with `e.Result.Contains(value)`. Whatever collection type the generated client returns, it is enumerable, because the current code already calls `ToArray()` on a result and `foreach` over this one. So either its own `Contains` or the LINQ extension from the `System.Linq` import applies, and no new import is needed. A requested value that appears twice on the command line is simply reported twice, which seems harmless.

Exit-code precedence needs a thought. `exitCode = 2` is set inside the permission handler before `LogoutAsync`. If logout then faults, `Succeeded` overwrites it with 1. That is right, because a fault is the more serious outcome and the one a script must not mistake for a clean "denied". If logout succeeds, `done.Set()` releases `Main`, which returns the stored 2. The header comment describes the arguments and exit codes, so it has to be rewritten to mention the optional values and code 2.

Examples. With arguments "login secret" and a permission set of 3 and 5, the present code prints the user name, then "3 " and "5 " followed by their descriptions, and exits 0. The new code does exactly the same, because `required` is empty. With "login secret 3 7" and the same set, the present code ignores the extra arguments and prints both held values. The new code prints "3 held " plus the description of 3, then "7 missing " plus the description of 7, and returns 2. With the single argument "login", the present code throws. The new code prints the usage line and returns 1.

A test should pin down several cases: the unchanged list-all output when no values are given; the held and missing lines and exit code 2 when a value is absent; exit code 0 when every requested value is held; exit 1 with the message for a non-numeric value such as "x"; and the usage exit for fewer than two arguments. It should also check that a faulting logout after a missing permission still ends with 1.

@@ -1,6 +1,8 @@
-// Example of the client: logs in with the login name and password of its two arguments, prints
-// the user name, then each permission value with its description, and logs out. A fault prints
-// its reason and ends with exit code 1.
+// Example of the client: logs in with the login name and password of its first two arguments,
+// prints the user name, then each permission value with its description, and logs out. Any
+// further arguments are permission values to check: only those are printed, each marked held or
+// missing, and the exit code is 2 if one is missing. A fault prints its reason and ends with
+// exit code 1, as does a wrong argument list.
 namespace Example {
     using System;
     using System.ComponentModel;
@@ -16,6 +18,17 @@
         private static int exitCode;
         
         public static int Main(string[] args) {
+            if ((args.Length < 2)) {
+                Console.Error.WriteLine("Usage: Example login password [permission value ...]");
+                return 1;
+            }
+            int[] required = new int[(args.Length - 2)];
+            for (int i = 0; (i < required.Length); i++) {
+                if (!int.TryParse(args[(i + 2)], out required[i])) {
+                    Console.Error.WriteLine("Not a permission value: " + args[(i + 2)]);
+                    return 1;
+                }
+            }
             obreRixAuthorizationServiceBaseClient client = new obreRixAuthorizationServiceBaseClient();
             EnumDescription[] descriptions = null;
             client.AuthorizeCompleted += (sender, e) => {
@@ -37,8 +50,19 @@
             };
             client.GetPermissionSetCompleted += (sender, e) => {
                 if (Succeeded(e)) {
-                    foreach (int value in e.Result) {
-                        Console.WriteLine(value + " " + descriptions.Where(d => (d.Value == value)).Select(d => d.Description).FirstOrDefault());
+                    if ((required.Length == 0)) {
+                        foreach (int value in e.Result) {
+                            Console.WriteLine(value + " " + Describe(descriptions, value));
+                        }
+                    }
+                    else {
+                        foreach (int value in required) {
+                            bool held = e.Result.Contains(value);
+                            Console.WriteLine(value + " " + (held ? "held" : "missing") + " " + Describe(descriptions, value));
+                            if (!held) {
+                                exitCode = 2;
+                            }
+                        }
                     }
                     client.LogoutAsync();
                 }
@@ -63,5 +87,10 @@
             done.Set();
             return false;
         }
+        
+        // The description of a permission value, or null when the service gives none.
+        private static string Describe(EnumDescription[] descriptions, int value) {
+            return descriptions.Where(d => (d.Value == value)).Select(d => d.Description).FirstOrDefault();
+        }
     }
 }
